Counting quest progress for a player and reading that player's AI time share both do avoidable work on every call: throwaway allocations and repeated passes over the same fighters. Make both cheaper, so long battles create less garbage, with identical results.

IncrementQuest finds the progress entry with FirstOrDefault and a lambda that captures quest. Each call therefore allocates a closure object and a delegate, and the list is walked through an interface enumerator, which is boxed. The method takes a quest and a FighterAiType, so it probably runs once per counted kill per active quest, which makes it the part of the report most likely to be called in volume. AiTimePercent has a related cost: it reads TotalFighterActionTime and then TotalFighterAiActionTime, and each of those probably sums over the fighters separately, so one ratio costs two passes.

A dictionary keyed by quest id would also speed up the lookup, but QuestAdvancement is a list that other code may fill or read directly, and a second index could drift away from it. A player is likely to have only a few quests moving in one battle, so a linear scan is fine once it stops allocating. A plain foreach over the list does that. For the ratio, I add up both totals in one loop over Fighters.Values and leave the two total properties alone for anyone else who reads them.

The scan has to stop at the first match, as FirstOrDefault does, and leave find null when nothing matches so the existing null branch still runs. With entries for quests 4 and 7, a call for 7 picks the second entry before and after; a call for 9 leaves find null both ways. The arithmetic needs more care: Enumerable.Sum throws OverflowException when an int total overflows, while a bare += would normally wrap silently. I use checked additions so an absurd total still fails loudly instead of giving a wrong share.

For fighters with total and AI times of 100/20 and 300/0, the present getter works from 400 and 20 and returns 0.05, and the single loop reaches the same two numbers. A test should pin that value, an empty Fighters collection, where both totals stay 0 and the condition is false, and an overflowing total. For quests, it should check that counting the same quest twice leaves one entry and that a different quest gets its own.

@@ -267,8 +267,15 @@
         {
             get
             {
-                int totalTime = TotalFighterActionTime;
-                int totalAi = TotalFighterAiActionTime;
+                int totalTime = 0;
+                int totalAi = 0;
+
+                // One pass for both totals; checked so that an overflow throws, as Sum does.
+                foreach (var fighter in Fighters.Values)
+                {
+                    totalTime = checked(totalTime + fighter.TotalActionTime);
+                    totalAi = checked(totalAi + fighter.TotalAiActionTime);
+                }
 
                 if (totalTime > 0 && totalAi < totalTime)
                     return (double)totalAi / totalTime;
@@ -295,7 +302,17 @@
         /// </summary>
         public int IncrementQuest(PitQuest quest, FighterAiType aiType)
         {
-            var find = QuestAdvancement.FirstOrDefault(o => o.QuestId == quest.Id);
+            QuestProgress find = null;
+
+            // A plain loop, because a lambda capturing quest would allocate on every call.
+            foreach (var progress in QuestAdvancement)
+            {
+                if (progress.QuestId == quest.Id)
+                {
+                    find = progress;
+                    break;
+                }
+            }
 
             if (find == null)
             {
